When the staff list behind the table is replaced while a column is sorted, the table loses its order: the sort arrow stays on the column, but the sorted view is not rebuilt from the new list. The player then has to click through the whole arrow cycle to get the same order back. Let a caller ask, when supplying a new list, for the sort currently shown by the arrows to be carried over to it, with the view told to redraw. With no arrow showing, the new list appears in its own order. Calls that do not ask for this must behave exactly as today.

SetRawStaffList does a single thing today: it stores the list it is given in RawStaffList. SortedStaffList, the markers and ListUpdater all stay as they were. The ordering happens only inside the click handling, where a step to Descending or Ascending calls StaffOrderer.GetOrderedStaffList on RawStaffList and then invokes ListUpdater. So the sorted view is tied to the moment of the click, not to the list it came from.

Replacing the source therefore leaves the arrows and the data disagreeing. I know that the staff popup sets the raw list and then sets the sorted list to that same list, which gives a consistent start for a table with no arrow. If an arrow is already up, the same pair of calls puts unsorted rows under a header that claims an order.

Take staff whose sort attribute has the values 3, 9, 5, with one marker on Descending. The click has produced 9, 5, 3, assuming StaffOrderer puts the largest first for descending. Now a new list 4, 9, 5, 7 arrives. Under the present lines SortedStaffList stays at 9, 5, 3, or becomes 4, 9, 5, 7 if the caller overwrites it, and the marker still reads Descending. The next click moves on to Ascending, so it takes three clicks to come back to a descending view.

With the sort carried over, the same call finds the Descending marker, orders the new list by that marker's attribute and direction, stores 9, 7, 5, 4 and invokes ListUpdater. The arrow is not touched, so header and rows agree at once. If every marker is Neutral, SortedStaffList simply points at the new list, giving 4, 9, 5, 7, which matches what the Ascending to Neutral step of a click already does with the raw list.

I make this an optional argument, keepActiveSort, defaulting to false, and not the new standard behaviour. Existing callers may rely on SetRawStaffList being silent: the popup subscribes to ListUpdater and sets its own sorted list, and an unexpected callback or an extra sort could disturb that. With the default, the method stores the list and returns, so those calls compile as they stand and get what they get now.

One tempting alternative is to have the caller run SetArrowDisplayAndUpdateLists again on the marker. That does not work, because the method always advances the arrow: a Descending marker becomes Ascending before the sort runs. Another is a field remembering the last sorted marker, but that is a second copy of state the markers already hold in status, and it could drift when only the arrows are changed. Reading status off Legend keeps the arrows as the single source of truth.

The sorting call itself is already written out twice in the click handling, once for the step to Descending and once for the step to Ascending, and the refresh would make a third copy. I move it into a small private ApplySort that takes the marker, orders RawStaffList and invokes ListUpdater. The click steps still toggle the arrow first and still sort only when updateSortedKickerList is true, so descendingOrder is read after ToggleOrder just as before. On a refresh there is no toggle, and the marker's descendingOrder is the value its last toggle left behind.

A few edges deserve care. Legend.Find returns null when no marker is on Descending or Ascending, and that leads to the plain raw order. An empty replacement list is fine as long as StaffOrderer copes with one, which it probably does already for clicks. A caller that asks for the carry-over should not then overwrite the sorted list with the unsorted one, or the benefit is lost. A ListUpdater handler must not itself ask for the carry-over, since it would call back into itself without end. A marker whose order is built by the caller's own code is also a poor fit, because the refresh uses GetOrderAttribute; such callers should leave the argument out, and I say so in the summary.

Two comments would become misleading. The one on ListUpdater says it fires after a marker click, and it now also fires after a refresh that keeps the sort. The class overview describes SetRawStaffList as only supplying the list. I mend both.

A test should fix the default first: with a Descending marker, a plain call changes neither the sorted list nor the callback count. Then, with the argument set, it should check Descending, Ascending and all-Neutral markers, each giving the matching order, one callback and unchanged arrows. A last case should click through the cycle and confirm that the orders and the callback per click are the same as now.

@@ -1,6 +1,7 @@
 /*
  * Keeps a raw staff list and a sorted view of it, driven by clickable legend markers that act as
- * column headers. SetRawStaffList supplies the source list. Each marker click cycles its arrow
+ * column headers. SetRawStaffList supplies the source list and, on request, carries the sort shown
+ * by the arrows over to it. Each marker click cycles its arrow
  * from Neutral to Descending to Ascending and back to Neutral, and resets every other marker to
  * Neutral. After each click, SortedStaffList is recomputed through StaffOrderer and ListUpdater is
  * invoked so the view can redraw. GetSortedKickerList offers a separate selector-based sort of the
@@ -20,8 +21,8 @@
     public delegate void ListUpdate();
 
     /// <summary>
-    /// Callback invoked after a marker click changes SortedStaffList. It may be null, which is why
-    /// it is invoked with ?.
+    /// Callback invoked after SortedStaffList is changed by a marker click or by a SetRawStaffList
+    /// call that keeps the active sort. It may be null, which is why it is invoked with ?.
     /// </summary>
     public ListUpdate ListUpdater;
 
@@ -34,9 +35,32 @@
         SetupLegend();
     }
 
-    public void SetRawStaffList(List<Staff> staffList)
+    /// <summary>
+    /// By default only the source list is replaced. With keepActiveSort true, SortedStaffList is
+    /// also rebuilt from the new list in the order of the marker that shows an arrow, or points at
+    /// the new list when all are Neutral, and ListUpdater is invoked. The arrows do not change.
+    /// The order comes from GetOrderAttribute, so leave keepActiveSort out when the caller builds
+    /// the marker's order itself.
+    /// </summary>
+    public void SetRawStaffList(List<Staff> staffList, bool keepActiveSort = false)
     {
         RawStaffList = staffList;
+        if (!keepActiveSort)
+        {
+            return;
+        }
+        StaffListLegendMarker activeMarker = Legend.Find(l =>
+            l.status == StaffListLegendMarker.ArrowStatus.Descending ||
+            l.status == StaffListLegendMarker.ArrowStatus.Ascending);
+        if (activeMarker != null)
+        {
+            ApplySort(activeMarker);
+        }
+        else
+        {
+            SortedStaffList = RawStaffList;
+            ListUpdater?.Invoke();
+        }
     }
 
     /// <summary>
@@ -110,23 +134,14 @@
                         Legend[i].ToggleOrder(StaffListLegendMarker.ArrowStatus.Descending);
                         if (updateSortedKickerList)
                         {
-                            // The Descending and Ascending steps make the same call. Direction
-                            // comes from target.descendingOrder, which is read after ToggleOrder
-                            // has run.
-                            SortedStaffList =
-                                StaffOrderer.GetOrderedStaffList(RawStaffList, target.GetOrderAttribute(),
-                                    target.descendingOrder);
-                            ListUpdater?.Invoke();
+                            ApplySort(target);
                         }
                         break;
                     case StaffListLegendMarker.ArrowStatus.Descending:
                         Legend[i].ToggleOrder(StaffListLegendMarker.ArrowStatus.Ascending);
                         if (updateSortedKickerList)
                         {
-                            SortedStaffList =
-                                StaffOrderer.GetOrderedStaffList(RawStaffList, target.GetOrderAttribute(),
-                                    target.descendingOrder);
-                            ListUpdater?.Invoke();
+                            ApplySort(target);
                         }
                         break;
                     case StaffListLegendMarker.ArrowStatus.Ascending:
@@ -175,5 +190,17 @@
         }
     }
 
+    /// <summary>
+    /// Rebuilds SortedStaffList from RawStaffList in the marker's order and invokes ListUpdater.
+    /// Direction comes from marker.descendingOrder, so ToggleOrder has to run before this call.
+    /// </summary>
+    void ApplySort(StaffListLegendMarker marker)
+    {
+        SortedStaffList =
+            StaffOrderer.GetOrderedStaffList(RawStaffList, marker.GetOrderAttribute(),
+                marker.descendingOrder);
+        ListUpdater?.Invoke();
+    }
+
     public List<StaffListLegendMarker> GetMarkers() => Legend;
 }
